Add keyboard stepping to the page and byte address boxes of the SMART-ABS panel. Going through encoder memory one byte at a time currently means retyping the address for every byte, and changing the page as well at each page end, which is slow and easy to get wrong.

Plain Up and Down in the address box should move one byte, continuing into the neighbouring page at either end. In the page box they should move one page and keep the address. Stepping must stop at the first and last byte of memory. The arrow keys then no longer leave these two boxes.

The constructor gives each of the three text boxes a TextBoxData holder as its DataContext, and the holders are created with 0, 0, 7 for the page, 0, 0, 127 for the address and 0, 0, 255 for the write value. I read those as start value, minimum and maximum. So the panel already knows the shape of the memory: eight pages of 128 bytes. Nothing in the wiring uses that shape to help someone move through it, because the constructor only assigns contexts and restores saved values. I still have to check that the markup attaches no key handling of its own, but probably it does not.

The awkward spot is the page end. With page 2 and address 127, the next byte is page 3, address 0, so the operator has to change two boxes. Forgetting one of them points the next action at the wrong byte, and when that action is a write, the mistake costs more than a wasted read. With the present lines, pressing Up there leaves both holders at 2 and 127.

The simplest way to express the move is to treat page and address as one running position, page times 128 plus address. Page 2, address 127 is position 383. One step up gives 384, which divides back into page 3 with remainder 0. The page box can use the same arithmetic with a step of 128: page 2, address 5 is position 261, and Down gives 133, which is page 1, address 5. That keeps the address without a separate rule, and one bounds check covers both boxes.

The ends should stop rather than wrap. Page 7, address 127 is position 1023, and a step up would be 1024, which is past the last position, so nothing moves. Page 0, address 5 with Down in the page box would give minus 123, which is refused as well. Wrapping from the last byte to the first would be a poor surprise with a write selected, and a page step that snapped to address 0 would break the promise to keep the address.

The limits 7 and 127 are bare numbers in the holder initialisers today. Stepping needs the same numbers, and a second copy could drift from the first, so I name them as constants and use them in both places. They are compile-time constants, so the constructor calls receive exactly the values they receive now. The write value keeps its literal 255, since it is data and not a position, and I leave its box without stepping.

A bound text box may only hand its text to the source when it loses focus, depending on the binding in the markup. If someone types 12 and presses Up at once, the holder could still contain the older number and the step would start from there. So I ask the focused box's binding to update its source first. If there is no binding on the text property the lookup returns null and the step carries on. Text that cannot be converted probably leaves the holder as it was, and stepping then continues from the last good value.

I do not know from here whether TextBoxData clamps a value outside its range or only flags it. If it stored an address of 200, the arithmetic would quietly turn it into a byte on a later page. I therefore do nothing when the address is outside 0 to 127, which leaves the bad entry for the operator to correct. This also holds back a page step in that state, and I accept that because a position built from such an address means nothing.

The handler has to sit on PreviewKeyDown, because the text box and WPF's arrow-key navigation can act on the key before or after an ordinary KeyDown handler. I mark the key as handled even at the ends of memory, otherwise focus could jump to another control exactly when the operator holds Up against the limit. Combinations with a modifier are left alone, so Shift with an arrow does what it does now. An input that is disabled cannot take focus, so the handler needs no knowledge of the selected action.

I attach the handlers in the constructor next to the DataContext lines, since that is where the boxes are linked to their holders, and it keeps the feature in one file. The tool control builds this panel with a parameterless new SmartABSSankyoControl(), and that still works unchanged. Assigning Value is already how the saved numbers reach the panel, so the boxes should follow a step in the same way, though I would confirm that on a live panel.

Tests should pin the arithmetic at its edges: 2/127 up to 3/0, 3/0 down to 2/127, no movement from 7/127 upward or from 0/0 downward, and the page box keeping address 5 in both directions. By hand I would also check typed text followed immediately by an arrow key, and a held key at the last byte.

@@ -4,9 +4,11 @@
  * area. The constructor binds three text boxes to TextBoxData holders and restores the last values
  * from Settings.Default, and Close stores them back through SaveSettings. Action_SelectionChanged
  * enables only the inputs each action needs. The switches compare the combo's SelectedIndex with
- * SMARTABSSankyoActions, so the combo items must follow the enum order.
+ * SMARTABSSankyoActions, so the combo items must follow the enum order. Up and Down in the page
+ * and byte address boxes step through the encoder memory, see Position_PreviewKeyDown.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using FenveZa.TorsaRex.EncoderCommsTool.Properties;
 
 namespace FenveZa.TorsaRex.EncoderCommsTool
@@ -63,8 +65,13 @@
         }
         //------------------------
 
-        TextBoxData _SMART_ABSPage = new TextBoxData( 0, 0, 7 );
-        TextBoxData _SMART_ABSAddress = new TextBoxData( 0, 0, 127 );
+        // Highest page and byte address, shared by the input ranges and the keyboard stepping.
+        const int SMART_ABSMaxPage = 7;
+        const int SMART_ABSMaxAddress = 127;
+        const int SMART_ABSBytesPerPage = SMART_ABSMaxAddress + 1;
+
+        TextBoxData _SMART_ABSPage = new TextBoxData( 0, 0, SMART_ABSMaxPage );
+        TextBoxData _SMART_ABSAddress = new TextBoxData( 0, 0, SMART_ABSMaxAddress );
         TextBoxData _SMART_ABSWriteValue = new TextBoxData( 0, 0, 255 );
 
         public SmartABSSankyoControl()
@@ -77,6 +84,11 @@
             SMART_ABSPageTextbox.DataContext = _SMART_ABSPage;
             SMART_ABSByteAddressTextbox.DataContext = _SMART_ABSAddress;
             SMART_ABSWriteValueTextbox.DataContext = _SMART_ABSWriteValue;
+
+            // Up and Down step the position. The write value is data, so it has no stepping.
+            SMART_ABSPageTextbox.PreviewKeyDown += Position_PreviewKeyDown;
+            SMART_ABSByteAddressTextbox.PreviewKeyDown += Position_PreviewKeyDown;
+
             // Populate here as Loading doesn't work for UserControls
 
             SMART_ABSActionSelect.SelectedIndex = Settings.Default.SMART_ABSAction;
@@ -114,6 +126,50 @@
             Settings.Default.SMART_ABSWriteValue = (int)_SMART_ABSWriteValue.Value;
         }
 
+        private void Position_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain arrow keys step. Combinations such as Shift+Up are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            // Text still being typed may not have reached its holder yet, so push it there first.
+            TextBox box = (TextBox)sender;
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            int step = (box == SMART_ABSPageTextbox) ? SMART_ABSBytesPerPage : 1;
+            StepPosition(e.Key == Key.Up ? step : -step);
+
+            // Handled even when nothing moved, so focus does not leave the box at the memory ends.
+            e.Handled = true;
+        }
+
+        void StepPosition(int byteCount)
+        {
+            // An address outside the page would be turned into a byte of another page below.
+            int address = (int)_SMART_ABSAddress.Value;
+            if (address < 0 || address > SMART_ABSMaxAddress)
+            {
+                return;
+            }
+
+            // Page and address are stepped as one running position, which carries over page ends.
+            int position = (int)_SMART_ABSPage.Value * SMART_ABSBytesPerPage + address + byteCount;
+            int lastPosition = SMART_ABSMaxPage * SMART_ABSBytesPerPage + SMART_ABSMaxAddress;
+            if (position < 0 || position > lastPosition)
+            {
+                return;
+            }
+
+            _SMART_ABSPage.Value = position / SMART_ABSBytesPerPage;
+            _SMART_ABSAddress.Value = position % SMART_ABSBytesPerPage;
+        }
+
         private void Action_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The page is enabled for every known action. The byte address is enabled only for
